The driving helpers build their step commands by gluing floats onto strings, so the numbers are written in the current culture of the machine running the tests. On a machine set to a comma-decimal locale, a throttle of 0.6 goes out as "0,6" and half a second as "0,5". Every fixed step in these helpers is written with a point, such as "wait 4.2". The pedal and wait values from `Drive` and `DriveToStop` should come out in that same form on any machine, so the driving tests behave the same everywhere.

Three commands in this class carry a float from the caller rather than a fixed one. `Drive` sends "throttle " + throttle and "wait " + seconds, and `DriveToStop` sends "throttle " + throttle before it starts polling. Each is a plain string concatenation with a float. In C# that calls the float's parameterless `ToString`, which uses the current culture. On an en-US machine nothing looks wrong. Under de-DE or fr-FR the decimal separator becomes a comma.

The rest of the class shows what format the step parser expects. The literals "wait 4.2", "wait 0.02", "wait 0.1", "wait 2.1" and "wait 0.5" are all written with a point. Those are the commands the suite already relies on, so the parser almost certainly reads numbers in invariant form. A comma-formatted value then probably fails to parse or is misread. With the default float parsing, thousands separators are allowed, so "0,6" can come back as 6.

Some calls are affected and some are not. `Drive(1, 10)` gives "throttle 1" and "wait 10" in every culture, because whole numbers have no separator. `Drive(0.6f, 6)` gives "throttle 0.6" under an invariant culture but "throttle 0,6" under a German one. `Drive(0.5f, 1)` gives "throttle 0,5" there. `DriveRoute` calls `DriveToStop(0.4f)`, which sends "throttle 0,4". So every test that drives the route, or drives at a fractional throttle, depends on the locale of the machine. After the fix all of these come out as "throttle 0.6", "throttle 0.5" and "throttle 0.4" regardless of culture, which matches what an invariant machine produces today.

The thing to fix is how the number is turned into text, not the parser. The literals in this file already commit to the point form, and the parser is shared with every other test. I want a single place that formats a float with `CultureInfo.InvariantCulture`, and `Drive` and `DriveToStop` should both go through it. I prefer a small private helper over writing `.ToString(CultureInfo.InvariantCulture)` three times inline. Any later step that takes a caller's float would otherwise have to remember the culture again. The helper stays private, so no subclass sees a new member it might come to rely on. `System.Globalization` has to be imported for `CultureInfo`.

I checked the other places that build commands. `Start` concatenates only ints (`map`, `route`) and strings, and positive ints print the same in every culture, so it can stay as it is. The `wait` strings inside the polling loops of `DriveToStop` and `ServeStop` are literals and are already correct. "throttle 0", "brake 1" and "brake 0" are literals too. The caller-facing signatures of `Drive` and `DriveToStop` do not change, and on a point-decimal machine the commands sent are character for character what they are now.

One edge case is precision. Invariant `ToString` on a float gives its shortest form on current runtimes and seven significant digits on older ones, and both print 0.4f, 0.5f and 0.6f as "0.4", "0.5" and "0.6". So this fix does not introduce long tails like "0.4000000059". Negative values would print with a leading "-" in both the invariant and the usual cultures, and nothing here passes them anyway.

A test for this would set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE around a `Drive(0.5f, 1)` call. It would then check that the car actually moved, just as it does under the default culture. The existing driving and stop tests already cover the behaviour under a point-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -25,8 +26,11 @@
     protected int XP => Play.TotalXP;
     protected int Mistakes => Play.TotalMistakes;
 
+    /// <summary>A number as the steps are written: a point for decimals, whatever the machine's culture.</summary>
+    static string Num(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
     /// <summary>Drives on for the given seconds with the pedals as they are.</summary>
-    protected void Drive(float throttle, float seconds) { Do("throttle " + throttle, "wait " + seconds, "throttle 0"); }
+    protected void Drive(float throttle, float seconds) { Do("throttle " + Num(throttle), "wait " + Num(seconds), "throttle 0"); }
 
     /// <summary>Distance left to the current stop along the vehicle's heading.</summary>
     protected float Ahead => Vector3.Dot(Level.ParkPlace.position - Car.transform.position, Car.transform.forward);
@@ -34,7 +38,7 @@
     /// <summary>Throttle until the stop is a braking distance away, then brake to a standstill on it.</summary>
     protected void DriveToStop(float throttle = 0.6f)
     {
-        Do("throttle " + throttle);
+        Do("throttle " + Num(throttle));
         for (int i = 0; i < 3000 && Ahead > Car.speed * Car.speed / 3.6f / 3.6f / 20f + 0.5f; i++) Do("wait 0.02");
         Do("throttle 0", "brake 1");
         for (int i = 0; i < 500 && Car.speed > 0; i++) Do("wait 0.02");
